Loading and saving clothing configs trusts whatever the JSON or the caller supplies. A config file with no clothing name, or a missing ID block, fails only halfway: some lookup tables are already filled and the prop may already be registered. Two files sharing the same Modid/id both get registered under one database ID, and which one "wins" depends on directory order. Two configs with different IDs but the same name silently orphan one prop object.

Invalid or conflicting configs should be rejected cleanly, with a clear warning, before anything is registered. Which duplicate is kept should be deterministic.

Today `尝试加载单个配置文件` reads a file, deserializes it and bails out only when the result is null. After that it writes the config into `字典_配置文件路径对应服饰数据类` straight away, then builds the ID key from `配置.此服饰id`. It does the same for `字典_配置ID对应服饰数据类`, generates and registers the prop object, and finally stores that object under `配置.服饰名称`. None of these steps checks the data first. Every other failure surfaces as an exception from somewhere in the middle of that sequence, and the catch block only logs it and returns false.

A file with no ID block shows the problem. `配置.此服饰id` is null, so building the key throws a NullReferenceException. By then the path dictionary already holds the config. The method reports "加载配置文件失败", yet the config still counts as loaded for `查询配置(string)`, which walks the path dictionary.

A file whose `服饰名称` is missing is worse. The ID key is fine, both dictionaries are filled, and `生成服饰对象_内部` runs. That creates a GameObject from the null name, probably whatever Unity makes of that, and attaches the PropItem and meshes. It calls `注册道具`. Only then does `字典_服饰名称对应游戏对象[配置.服饰名称]` throw, because a dictionary cannot take a null key. The prop is now in the game database with no entry in the name table. `销毁所有服饰对象` and `删除配置` only walk that table, so nothing will ever remove it again.

Duplicate IDs across files are a quieter version of the same gap. Take two files, A_1_5.json and B_1_5.json, both declaring Modid 1 and id 5 but with names "A" and "B". Both load. The ID dictionary ends up pointing at whichever came second, and two props are registered with `new DatabaseID(1, 5)`. Calling `删除配置(1, 5)` deletes the second file and its object. The first object stays registered, and its file stays on disk to come back on the next reload. Which of the two is "second" depends on `Directory.GetFiles`, and that makes no ordering promise.

Same-name collisions across different IDs break things the other way round. Say "Hat" is saved under 1_5 and another config named "Hat" under 1_6. The name dictionary only holds one object per name, so the second assignment overwrites the first. The 1_5 object remains registered but can no longer be found, destroyed or unregistered through this class. This happens on load when two files collide. It also happens in `保存配置`, which only checks for an existing ID before writing a new file and generating an object.

The fix I want is to decide a config is acceptable before anything gets touched. Anything that is not acceptable is turned away with a warning that names the file and the reason. A single private helper, `检查配置有效性`, returns a reason string, or null when the config is usable. It covers the null container, the null ID and a blank name. I return a reason instead of a bool because `保存配置` already logs "配置容器为 null" and "配置ID为 null" through `记录错误`. With the helper producing those exact texts, `保存配置` can replace its two checks with one call and still print identical errors for those cases. The only new rejection there is "服饰名称为空". A second helper, `查找同名配置ID键`, walks the ID dictionary for another key whose config uses the same name. It skips the key being saved or loaded, so overwriting a config with itself is not a conflict.

I considered trimming or auto-renaming blank or colliding names instead of rejecting them. That would silently change what ends up in the file and under which name users pick the prop, and the file name is built from `服饰名称` too. Refusing is more honest and keeps the stored format exactly as it is. For duplicate IDs on load, I keep the first file and skip later ones, rather than letting the later one replace it. Replacing would mean destroying and unregistering an object during the load loop. Keeping the first means nothing was registered for the loser in the first place.

"First" has to mean something stable, so `加载所有配置文件` sorts the file list by name with `StringComparer.OrdinalIgnoreCase` before looping. In the A/B example, A_1_5.json now always loads, and B_1_5.json is skipped with a warning that says ID 1_5 is already used by "A". Only one prop carries `DatabaseID(1, 5)`, and `删除配置(1, 5)` really removes it. B's file stays on disk untouched, so the user can fix its ID; the loader does not delete user data on its own.

In the load path the new order is: read the text, warn and skip if it is empty or whitespace, deserialize, and validate. Then check the ID dictionary for an earlier claim and check for a same-name config under another key. Only then fill both dictionaries in their original order and generate the object. An empty file used to deserialize to null and return false with no message at all. Now it gets a warning, which matters because a zero-byte json is a common result of an interrupted save. After the loop, the existing "配置文件加载完成" summary stays word for word. If fewer files loaded than were found, I log one extra warning with the difference, so skipped files are not lost in a long debug log.

In `保存配置` the name conflict check goes right after the ID key is computed. That is after `初始化()`, so the dictionaries reflect what is on disk, and before the existing ID check, so a rejected save never deletes the old config. With the "Hat" example, saving 1_6 while 1_5 is "Hat" now logs a warning naming 1_5 and returns false. No file is written and no object is created. Saving 1_5 again as "Hat" is still allowed, since its own key is excluded from the search, and it goes through `删除旧配置` as before. Renaming 1_5 to "Cap" is also unaffected.

`生成服饰对象` is public and can be called with a config that never went through either path. `生成服饰对象_内部` therefore also refuses a blank `服饰名称` with an error and returns null, right after its existing null check. That covers direct callers and makes the failure mode match what the loaders already tolerate, because both already handle a null object from generation.

Edge cases: whitespace-only names count as blank, because the name becomes both the GameObject name and part of the file name. Name comparison in the conflict search is exact, matching the default comparer the name dictionary uses. Values in the ID dictionary are never null after this, but the search skips nulls anyway. `删除旧配置` and `删除配置` index the name dictionary with the stored config's name. Since every config that reaches the dictionaries is now validated, those lookups can no longer receive a null key.

A test should pin down several things. A folder holding a valid file, an empty file, a file without a name and a duplicate-ID file yields exactly one loaded config and one registered object. The duplicate that survives is the alphabetically first file. `保存配置` returns false without writing a file when the name belongs to another ID, and still succeeds when overwriting its own ID. Saving with a null ID still logs "配置ID为 null".

@@ -131,6 +131,8 @@
                 }
 
                 string[] 配置文件列表 = Directory.GetFiles(配置文件夹, "*.json");
+                // 按文件名排序，保证出现重复ID或重复名称时保留下来的配置是确定的
+                Array.Sort(配置文件列表, StringComparer.OrdinalIgnoreCase);
                 记录调试($"找到 {配置文件列表.Length} 个配置文件");
 
                 清空字典数据();
@@ -151,6 +153,10 @@
                 }
 
                 Debug.Log($"📊 配置文件加载完成: 成功 {成功加载数量}, 总计 {配置文件列表.Length}");
+                if (成功加载数量 < 配置文件列表.Length)
+                {
+                    Debug.LogWarning($"⚠️ 有 {配置文件列表.Length - 成功加载数量} 个配置文件未加载，请检查上方的警告或错误");
+                }
             }
             catch (Exception e)
             {
@@ -167,13 +173,42 @@
             try
             {
                 string json = File.ReadAllText(配置文件路径);
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    Debug.LogWarning($"⚠️ 配置文件为空，已跳过: {Path.GetFileName(配置文件路径)}");
+                    return false;
+                }
+
                 服饰编辑器服饰数据容器 配置 = JsonConvert.DeserializeObject<服饰编辑器服饰数据容器>(json, settings);
 
                 if (配置 == null) return false;
 
+                // 先校验再写入字典，避免无效配置只加载一半
+                string 无效原因 = 检查配置有效性(配置);
+                if (无效原因 != null)
+                {
+                    Debug.LogWarning($"⚠️ 配置文件无效，已跳过 {Path.GetFileName(配置文件路径)}: {无效原因}");
+                    return false;
+                }
+
+                string id键 = 生成ID键(配置.此服饰id.Modid, 配置.此服饰id.id);
+
+                // 重复ID只保留先加载的配置，避免同一个GUID注册两个道具
+                if (字典_配置ID对应服饰数据类.TryGetValue(id键, out 服饰编辑器服饰数据容器 已加载配置))
+                {
+                    Debug.LogWarning($"⚠️ 配置ID {id键} 已被 {已加载配置?.服饰名称} 使用，已跳过 {Path.GetFileName(配置文件路径)}");
+                    return false;
+                }
+
+                // 服饰名称重复会覆盖名称字典中的旧对象，导致旧对象无法再被删除
+                string 同名配置ID键 = 查找同名配置ID键(配置.服饰名称, id键);
+                if (同名配置ID键 != null)
+                {
+                    Debug.LogWarning($"⚠️ 服饰名称 {配置.服饰名称} 已被配置ID {同名配置ID键} 使用，已跳过 {Path.GetFileName(配置文件路径)}");
+                    return false;
+                }
+
                 字典_配置文件路径对应服饰数据类[配置文件路径] = 配置;
-
-                string id键 = 生成ID键(配置.此服饰id.Modid, 配置.此服饰id.id);
                 字典_配置ID对应服饰数据类[id键] = 配置;
 
                 // 加载配置时生成服饰对象，不检查初始化状态避免循环
@@ -227,15 +262,10 @@
         {
             记录调试("=== 开始保存配置 ===");
 
-            if (配置 == null)
-            {
-                记录错误("配置容器为 null");
-                return false;
-            }
-
-            if (配置.此服饰id == null)
-            {
-                记录错误("配置ID为 null");
+            string 无效原因 = 检查配置有效性(配置);
+            if (无效原因 != null)
+            {
+                记录错误(无效原因);
                 return false;
             }
 
@@ -252,6 +282,13 @@
 
                 string id键 = 生成ID键(配置.此服饰id.Modid, 配置.此服饰id.id);
                 记录调试($"生成的ID键: {id键}");
+
+                string 同名配置ID键 = 查找同名配置ID键(配置.服饰名称, id键);
+                if (同名配置ID键 != null)
+                {
+                    Debug.LogWarning($"服饰名称 {配置.服饰名称} 已被配置ID {同名配置ID键} 使用，无法保存");
+                    return false;
+                }
 
                 if (字典_配置ID对应服饰数据类.ContainsKey(id键))
                 {
@@ -417,6 +454,12 @@
             if (服饰配置 == null)
             {
                 记录错误("服饰配置为 null");
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(服饰配置.服饰名称))
+            {
+                记录错误("服饰名称为空，无法生成服饰对象");
                 return null;
             }
 
@@ -872,6 +915,26 @@
             return $"{Modid}_{id}";
         }
 
+        // 返回配置无效的原因，配置可用时返回 null
+        private static string 检查配置有效性(服饰编辑器服饰数据容器 配置)
+        {
+            if (配置 == null) return "配置容器为 null";
+            if (配置.此服饰id == null) return "配置ID为 null";
+            if (string.IsNullOrWhiteSpace(配置.服饰名称)) return "服饰名称为空";
+            return null;
+        }
+
+        // 查找使用相同服饰名称但ID不同的已加载配置，返回其ID键；没有冲突时返回 null
+        private static string 查找同名配置ID键(string 服饰名称, string 排除id键)
+        {
+            foreach (KeyValuePair<string, 服饰编辑器服饰数据容器> 项 in 字典_配置ID对应服饰数据类)
+            {
+                if (项.Key == 排除id键 || 项.Value == null) continue;
+                if (项.Value.服饰名称 == 服饰名称) return 项.Key;
+            }
+            return null;
+        }
+
         private static PrimitiveType 转换几何体类型(默认网格类型 网格类型)
         {
             switch (网格类型)
